The OBJ export spells out the same rules several times. The mirrored x is written separately for positions and for normals, the filler entries for meshes without normals or texture coordinates are two copies of one loop, and the text of a face corner is tangled into the triangle loop with overlapping conditions. Anyone adjusting the handedness or the index layout has to find every copy, and a missed one gives a broken model without any error. Each rule should be stated once and be easy to read. The exported text must stay exactly the same.

The export has to keep three conventions consistent: x is negated because OBJ is right-handed, the `vn` and `vt` lists stay as long as the `v` list so that one index serves all three, and each face corner is written in one of the forms OBJ allows. Today these are interleaved with the traversal of the mesh. The negation appears in two `AppendFormat` calls, and only the one for positions carries the comment that explains it. The one for normals repeats `-w.x` with no reason given.

The filler entries are duplicated in the same way. When a mesh has no matching normals, a loop over `vertices.Length` appends `vn 0 0 0`; when it has no matching texture coordinates, another loop of the same shape appends `vt 0 0`. The two comments differ by one letter. It is a single idea, padding a list so the indices stay in step, and I want it stated in one place with the line to repeat and the count passed in.

The corner text is the hardest part to read. The slash for the texture slot depends on `hasUv || hasNormals`, and the same statement then picks between `n.ToString()` and `string.Empty` through a conditional. It works, but I have to expand it in my head to see that it covers four forms. The loop around it also builds a three-element array for every triangle only to visit its corners in swapped order. Three plain calls show that order just as well and need no array.

I settle on three small private helpers: one for a mirrored vector line, one for the filler, one for a face corner. A single generic line writer taking any number of floats is tempting, since `vt` is also formatted with `ci`, but it would have to know which lines mirror x, and that is exactly the rule I want to keep plain. The `vt` line has only one formatting call, so it stays where it is. I pass `ci` into the vector helper instead of fetching the culture again, so all the floats keep coming from the same provider.

For a world position of (1.5, 2, -3), the present line gives `v -1.5 2 -3`. With the keyword as the first format argument, the helper produces the same characters, because the keyword is a plain string and the three floats still go through the invariant culture with the default format. A normal takes the same route with `vn`. Positions must still go through `TransformPoint` and normals through `TransformDirection`, so the transform stays at the call and the helper receives a vector that is already in world space.

For faces, take a triangle with indices 0, 1, 2 and a `vertexOffset` of 8. The corners come out in the order 9, 11, 10. With both attributes the line is `f 9/9/9 11/11/11 10/10/10` before and after. With normals only it is `f 9//9 11//11 10//10`: the first slash is written because normals exist, the texture slot stays empty, and the second slash follows. With texture coordinates only, a corner is `9/9`, and with neither it is just `9`. Splitting the slash from the number under its own `hasUv` test gives each of these without the empty-string branch.

The swap of the second and third corner belongs with the mirrored x, so the calls stay directly under the comment about the winding. The offset is still added to every index, which matters because the editor passes the returned count into the next export on the same stream. The signature and the return value of `ExportGameObject` stay untouched, so those calls need no attention.

A test should compare whole output text, since the point is that nothing moves. I would pin down the four attribute combinations on a single triangle with a non-zero starting offset, use a position with a fractional x so that both the sign and the decimal point are checked, and run it once under a culture that writes a decimal comma. A mesh lacking both attributes should also show as many `vn` and `vt` lines as `v` lines.

@@ -24,42 +24,28 @@
 			bool hasUv = uv.Length == vertices.Length;
 
 			sb.Append("g ").Append(mf.gameObject.name).Append('\n');
-			foreach (Vector3 v in vertices) {
-				Vector3 w = t.TransformPoint(v);
-				// OBJ is right-handed: x is mirrored
-				sb.AppendFormat(ci, "v {0} {1} {2}\n", -w.x, w.y, w.z);
-			}
+			foreach (Vector3 v in vertices)
+				AppendMirrored(sb, ci, "v", t.TransformPoint(v));
 			if (hasNormals) {
-				foreach (Vector3 n in normals) {
-					Vector3 w = t.TransformDirection(n);
-					sb.AppendFormat(ci, "vn {0} {1} {2}\n", -w.x, w.y, w.z);
-				}
+				foreach (Vector3 n in normals)
+					AppendMirrored(sb, ci, "vn", t.TransformDirection(n));
 			} else {
-				// unreferenced entries keep the vn indices in step with the v indices
-				for (int k = 0; k < vertices.Length; k++)
-					sb.Append("vn 0 0 0\n");
+				AppendFiller(sb, "vn 0 0 0\n", vertices.Length);
 			}
 			if (hasUv) {
 				foreach (Vector2 u in uv)
 					sb.AppendFormat(ci, "vt {0} {1}\n", u.x, u.y);
 			} else {
-				// unreferenced entries keep the vt indices in step with the v indices
-				for (int k = 0; k < vertices.Length; k++)
-					sb.Append("vt 0 0\n");
+				AppendFiller(sb, "vt 0 0\n", vertices.Length);
 			}
 			for (int s = 0; s < mesh.subMeshCount; s++) {
 				int[] tris = mesh.GetTriangles(s);
 				for (int i = 0; i + 2 < tris.Length; i += 3) {
 					// the mirrored x turns the winding around
 					sb.Append('f');
-					foreach (int index in new int[] { tris[i], tris[i + 2], tris[i + 1] }) {
-						int n = index + 1 + vertexOffset;
-						sb.Append(' ').Append(n);
-						if (hasUv || hasNormals)
-							sb.Append('/').Append(hasUv ? n.ToString() : string.Empty);
-						if (hasNormals)
-							sb.Append('/').Append(n);
-					}
+					AppendCorner(sb, tris[i] + 1 + vertexOffset, hasUv, hasNormals);
+					AppendCorner(sb, tris[i + 2] + 1 + vertexOffset, hasUv, hasNormals);
+					AppendCorner(sb, tris[i + 1] + 1 + vertexOffset, hasUv, hasNormals);
 					sb.Append('\n');
 				}
 			}
@@ -69,4 +55,26 @@
 		stream.Write(bytes, 0, bytes.Length);
 		return vertexOffset;
 	}
+
+	// One line for a world space vector. OBJ is right-handed: x is mirrored.
+	private static void AppendMirrored(StringBuilder sb, CultureInfo ci, string keyword, Vector3 w) {
+		sb.AppendFormat(ci, "{0} {1} {2} {3}\n", keyword, -w.x, w.y, w.z);
+	}
+
+	// Unreferenced entries that keep the vn or vt indices in step with the v indices.
+	private static void AppendFiller(StringBuilder sb, string line, int count) {
+		for (int k = 0; k < count; k++)
+			sb.Append(line);
+	}
+
+	// One corner of a face: v, v/vt, v//vn or v/vt/vn, with the same index n in every slot.
+	private static void AppendCorner(StringBuilder sb, int n, bool hasUv, bool hasNormals) {
+		sb.Append(' ').Append(n);
+		if (hasUv || hasNormals)
+			sb.Append('/');
+		if (hasUv)
+			sb.Append(n);
+		if (hasNormals)
+			sb.Append('/').Append(n);
+	}
 }
